The distance achievements are only checked for one long run of 2345m, which reports all four thresholds at once, and for 120m, which reports none. A run that reaches some thresholds but not others is never exercised, so a wrong or misordered threshold could pass unnoticed. Please cover runs that stop between thresholds and pin down exactly which achievements each one reports.

Today the run achievements are pinned by ThePanelCountsUpTheDistanceAndReportsTheRun, which ends a run at 2345m and expects ACHIEVEMENT_RUN_ for 150, 500, 1000 and 1700, each at 100. The only other distance is 120m in the best-score test, which expects nothing. Those two cases cannot tell a correct threshold check from one that reports everything once the first threshold is passed, or from one where the 500 and 1000 checks are swapped. A run of 2345m satisfies every comparison, and 120m satisfies none.

The gap is the partial case, so I want a theory that ends runs between thresholds and compares the exact, ordered list of reports. I avoid the threshold values themselves, because the present tests never show whether exactly 150m counts. 300m, 700m and 1200m each sit between two thresholds and 2000m sits above the last, and they should give one, two, three and four reports. 120m repeats the no-achievement case so the table starts below the first threshold. For 700m, for example, the expected list is the 150 and 500 records, where today nothing asserts that 700m stops short of the 1000 record.

The existing test builds the expected strings inline with Select over the meters. Rather than copy that format into a second test, I move it into a small static helper next to Named and Find, taking the threshold meters as params int[] and returning the record strings in the given order. The existing assertion then calls the helper with the same four values and checks exactly what it checks now. The theory passes its own arrays through InlineData, with an empty array for 120m, so the expected list is then empty and Assert.Equal demands that nothing was reported.

Each case follows the shape of the current test. Start gives the same platform with cleared lists and a signed-in user, Run taps into a run, and Over adds the meters, crashes and steps into the panel. The 2345m test reads its lists only after stepping 40 frames while the label counts up. It is probably safer to do the same here, in case any report waits for the count to finish, so the theory steps 40 frames before asserting. The scores list should then hold exactly the run's meters, as it does for 2345 and 120, and I assert that as well so that each case also checks that one score is reported.

Nothing outside the test class changes. The helper is private to the tests and only rebuilds the string the old line built. The old test keeps its order of 150, 500, 1000, 1700 and its exact comparison.

@@ -87,6 +87,14 @@
 	/// </summary>
 	static List<GameObject> Named (string name) {
 		return PlayerLoop.objects.FindAll (g => g.name == name);
+	}
+
+	/// <summary>
+	/// The run achievement records expected for these threshold meters, in the given order, each
+	/// reported at 100.
+	/// </summary>
+	static IEnumerable<string> RunAchievements (params int[] meters) {
+		return meters.Select (m => "ACHIEVEMENT_RUN_" + m + "_ID 100");
 	}
 
 	static T Find<T> (string name) where T : Component {
@@ -354,7 +362,27 @@
 		Assert.True (panel.bestLabel.text == "2345m" && panel.NewBestLight.activeSelf && panel.NewBestLabel.activeSelf && panel.shake.IsPlaying ("Shake"));
 		Assert.Equal ("I skied 2345m down the slope!", Find<ShareManager> ("ShareManager").shareText);
 		Assert.Equal (new long[] { 2345 }, games.scores);
-		Assert.Equal (new[] { 150, 500, 1000, 1700 }.Select (m => "ACHIEVEMENT_RUN_" + m + "_ID 100"), games.achievements);
+		Assert.Equal (RunAchievements (150, 500, 1000, 1700), games.achievements);
+	}
+
+	/// <summary>
+	/// Runs ending between thresholds report every threshold passed, in rising order, and none
+	/// beyond. 120 stays below the first threshold. Each run reports only its own meters as a
+	/// score.
+	/// </summary>
+	[Theory]
+	[InlineData (120, new int[] { })]
+	[InlineData (300, new[] { 150 })]
+	[InlineData (700, new[] { 150, 500 })]
+	[InlineData (1200, new[] { 150, 500, 1000 })]
+	[InlineData (2000, new[] { 150, 500, 1000, 1700 })]
+	public void EachRunReportsOnlyTheThresholdsItPassed (int meters, int[] passed) {
+		PlayGamesPlatform games = Start ();
+		Run ();
+		Over (meters);
+		Example.Frames (40);
+		Assert.Equal (new long[] { meters }, games.scores);
+		Assert.Equal (RunAchievements (passed), games.achievements);
 	}
 
 	/// <summary>
